Each Reset button in the scanner information dialog (top roller, bottom roller 1, bottom roller 2 and pad) clears its counter the moment it is clicked. There is no prompt, so a stray click beside the OK button or in the auto-power-off list wipes a maintenance count that cannot be restored. Before a counter is cleared, the user should be asked to confirm the reset for that specific counter, and No should be the default answer. Answering No must leave everything untouched. Answering Yes must behave exactly as the reset does today.

Today each of the four reset handlers follows the same pattern. It sets a local counter to zero and creates `m_Spicall_Info` if the field is null. It then calls `SpiOpen` and `SpiClose`, and writes the zero into the matching display TextBlock. The first step is the click itself, so nothing stands between the mouse and the reset. This dialog is where a user comes to read maintenance counts. Those numbers are probably used to decide when a roller or pad has to be replaced. The reset is probably meant to be used once, right after the part is swapped. Losing the count through a misclick is the real risk.

The gap is a missing confirmation step, and it affects all four handlers the same way. I want one helper that asks the question and returns whether to go on. Each handler then calls it as its first action and returns early when the answer is not Yes. Putting the check at the very top means nothing else runs on a No. No SpiCall object is created, the port is not opened, and the display is not changed.

The file already shows the "scanner not found" notice through `System.Windows.Forms.MessageBox.Show`, so I use the same message box for the question. I write the names out in full. The reason is that this class derives from the WPF `Window`, which has its own `DialogResult` property. A bare `DialogResult.Yes` would resolve against that property instead of the Forms enum. `MessageBoxButtons`, `MessageBoxIcon` and `MessageBoxDefaultButton` exist only in the Forms namespace, but I qualify them too, to match the existing call. I make the second button (No) the default. Then a user who presses Enter out of habit does not reset the counter.

The question has to say which counter it is about. Otherwise the four prompts read the same, and the user cannot see that the wrong button was hit. The dialog already carries localized labels for each counter: `TextBlock_TopRollerCount`, `TextBlock_BottomRollerCount1`, `TextBlock_BottomRollerCount2` and `TextBlock_PadCount`. Each handler passes its label's `Text` to the helper. The helper puts that label on the first line of the message, then a blank line, then the question. For the caption it uses the window's `Title`, which the dialog already localizes. I prefer reusing those labels over adding four new per-counter strings.

The question itself needs text. Adding a `FindResource` call for a new key would be dangerous, because `FindResource` throws when a key is missing from the merged dictionaries. Every language dictionary would need the new entry before this could ship. So the helper calls `TryFindResource("Str_ResetConfirm")` and casts the result with `as string`. When the key is missing or not a string, that gives null, and the helper falls back to the English text "Reset this counter to 0?". Translators can add the key to each dictionary later, and the prompt then picks it up with no further code change.

Another option is to confirm once for the whole window, or to add a "don't ask again" choice. Both add state that has to live somewhere, most likely in the INI the dialog already reads. That is more than the need calls for. Resets are rare, so one extra click each time costs little. I also considered disabling the Reset buttons until some unlock step. That changes the layout and the XAML, which the prompt does not need.

An example with the top roller counter showing 1234. Now, one click on its Reset button opens and closes the port and shows "0" at once. With the prompt, the click shows a box with the top roller label, a blank line and the question. Choosing No, or pressing Enter, leaves the display at "1234" and never touches `m_Spicall_Info`. Choosing Yes runs the old path and shows "0". For the pad counter the flow is the same, except that the label in the box is the pad count label.

Edge cases. If the label text is empty for some reason, the message still reads sensibly, just with an empty first line. The `Window_Closed` handler is unaffected, because the prompt is modal and the window cannot close while it is up. The auto-power-off list handler is not a reset and keeps its current behaviour. The constructor and `Button_OK_Click` are untouched. The constructor only takes the parent geometry and two INI paths, so the caller that opens the dialog from the main window builds it exactly as before.

Comments have to stay truthful. The summary on the top roller handler says it creates the SpiCall object, opens and closes the port, and shows 0. I extend it to say this happens only after the user confirms. The summaries on the two bottom roller handlers say "works like the top roller reset" and the pad handler's says "works like the roller resets", so they stay correct without change. The new helper gets its own summary stating that it returns true only for Yes.

A test should cover both answers for each of the four buttons. On No, the display text must be unchanged and no `SpiOpen` may happen. On Yes, the outcome must match today's behaviour. The test should also check the fallback when the dictionary lacks the new key, and that the localized text is used when the key exists. Finally, it should check that Enter with no other input selects No.

@@ -353,12 +353,19 @@
         }
 
         /// <summary>
-        /// Creates the SpiCall object if the field is null, opens and then closes the port, and
-        /// shows 0 as the top roller count.
+        /// Asks the user to confirm the reset first and does nothing unless the answer is Yes.
+        /// Then creates the SpiCall object if the field is null, opens and then closes the port,
+        /// and shows 0 as the top roller count.
         /// </summary>
         private void Button_ResetTopRollerCount_Click(object sender, RoutedEventArgs e)
         {
             UInt32 uiRCPCount = 0;
+
+            // Ask before clearing the counter
+            if (!ConfirmReset(TextBlock_TopRollerCount.Text))
+            {
+                return;
+            }
 
             // Make SpiCall
             if (m_Spicall_Info == null)
@@ -379,6 +386,12 @@
         {
             UInt32 uiRCPCount = 0;
 
+            // Ask before clearing the counter
+            if (!ConfirmReset(TextBlock_BottomRollerCount1.Text))
+            {
+                return;
+            }
+
             // Make SpiCall
             if (m_Spicall_Info == null)
             {
@@ -398,6 +411,12 @@
         {
             UInt32 uiRCPCount = 0;
 
+            // Ask before clearing the counter
+            if (!ConfirmReset(TextBlock_BottomRollerCount2.Text))
+            {
+                return;
+            }
+
             // Make SpiCall
             if (m_Spicall_Info == null)
             {
@@ -417,6 +436,12 @@
         {
             UInt32 uiLNCount = 0;
 
+            // Ask before clearing the counter
+            if (!ConfirmReset(TextBlock_PadCount.Text))
+            {
+                return;
+            }
+
             // Make SpiCall
             if (m_Spicall_Info == null)
             {
@@ -447,5 +472,34 @@
             m_Spicall_Info.SpiOpen();
             m_Spicall_Info.SpiClose();
         }
+
+        /// <summary>
+        /// Asks the user to confirm clearing one of the maintenance counters. strCounterName is the
+        /// localized label of the counter. Returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmReset(string strCounterName)
+        {
+            String strMessage;
+            String strQuestion;
+
+            // The language dictionaries may not carry the question yet, so fall back to English
+            strQuestion = TryFindResource("Str_ResetConfirm") as string;
+            if (string.IsNullOrEmpty(strQuestion))
+            {
+                strQuestion = "Reset this counter to 0?";
+            }
+
+            strMessage = strCounterName + "\n\n" + strQuestion;
+
+            // No is the default button so that Enter does not clear the counter
+            System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(
+                strMessage,
+                Title,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            return (result == System.Windows.Forms.DialogResult.Yes);
+        }
     }
 }
